The level rule tests spell the same few steps out by hand over and over. "Take the first els entries of el" is written inline in about half a dozen lookups. "Show the element with this collision result, touch it, wait two frames" is written three times. "Put the player one pixel below this element and step" appears for the drones, the beam and the gem. This makes the tests longer than they need to be. A slip in one copy, such as a different frame count or forgetting the els bound, would be easy to miss. Each of these steps should be written once and reused, with every check kept as strict as it is now.

The test class already has three private helpers: TrialLevel1 and Level6 to reach a level, and Shown to find and show an element by collision result. Everything below Shown is inline. Shown reads `level.el.Take(level.els)`. The same expression appears again in the drone lookup, in the armada trigger collection, in the vanishing platform lookup, in the blower lookup and in the safety net lookup. The bound matters: the comment on Shown says it reads only the first els entries. A lookup that forgot the Take could match stale entries past the end of the level. That rule now lives in six separate expressions rather than in one place.

The second repeated shape is a touch followed by two frames. `GameHarness.Touch(level, Shown(level, colResult).gameObj2D.colResult); h.Step(2);` appears in three places. One is inside the power-up loop. One is for the shield pickup with -104. One is for the -1 hazard. All three wait exactly two frames, and the assertions after them rely on that. The weapon type must match after two frames. The shield must be visible. Health must have dropped by 5 while the hit safety holds.

The third shape is placing the player one pixel below an element and stepping. It is `GameHarness.Place(level, x.pos + new Vector2(0, 1))` followed by `h.Step(n)`. It appears twice per drone pass, with 60 frames and then 2. It appears for the beam with 1 frame and for the gem with 2. The frame count differs between uses, so it has to be a parameter rather than fixed.

I plan three small static helpers next to Shown. Elements returns `level.el.Take(level.els)`. TouchShown does the Shown, the Touch and the two-frame step. StandBelow places the player one pixel below an element and steps a given number of frames. Shown itself goes through Elements, so the els bound is written exactly once. Its summary, "Reads only the first els entries of el", stays true.

Elements returns an IEnumerable of PlatformerWorldElement rather than an array. The drone loop depends on the query being evaluated fresh on each pass. After the first pickup is taken, `!e.destroyed` has to skip it and find the second one. Because every call to Elements builds a new lazy query over the live array, each pass still sees the current destroyed flags, exactly as the inline Take did. Returning IEnumerable needs System.Collections.Generic, which the file does not import yet, so that import joins System.Linq. The armada trigger collection keeps its own ToArray. That snapshot is taken before the armada is destroyed, and it has to stay a snapshot, because the Enabled filter changes as the reveal happens.

In the drone lookup I fold `.Where(...).First()` into `.First(...)` with the same predicate. For LINQ to objects the two return the same first match and throw the same way when nothing matches. The lookup then reads like the others.

TouchShown keeps the odd-looking `Shown(level, colResult).gameObj2D.colResult` argument rather than passing colResult straight to Touch. The point of that expression is ordering: the element must be found and shown before the player touches it. It also fails with First's exception when no element carries that collision result. Passing colResult directly would skip the Show, and a hidden pickup might then not react. So the helper preserves the order exactly.

I considered other shapes the code suggests. One is a single helper that builds the harness, reaches the level and runs a test body in a lambda, replacing the repeated using blocks. The tests differ in ways that make this awkward. Some use `new GameHarness()`, others `new GameHarness(false)`. Some go through TrialLevel1, others through Level6. Wrapping them would hide the harness lifetime behind a delegate for little gain. The blower placement, `blower.pos + new Vector2(16, -33)`, is also not a "one pixel below" case, so StandBelow would be wrong for it. It stays a plain Place, and only its lookup moves to Elements.

Here are two examples of the values involved. Say a drone pickup sits at pos (480, 224). Today the loop places the player at (480, 225), steps 60 frames, calls Show, places him at (480, 225) again and steps 2. With the helpers, `StandBelow(h, level, drone, 60)`, then `drone.Show()`, then `StandBelow(h, level, drone, 2)` produce the same two placements at (480, 225) and the same 60 and 2 frame steps in the same order. For the -1 hazard on Level 6, today's code shows the element, touches it and steps 2. `TouchShown(h, level, -1)` does the same. The assertion that health equals health − 5, and the second check after two more frames, are untouched.

The comments around the changed calls still hold. The power-up loop comment says the weapon type must match "after two frames", and TouchShown steps two. The drone comment says the player "is then placed one pixel below the pickup again and collects it within two frames", which is the second StandBelow with 2. The beam comment says Visible is set as well as Show before the overlap frame. That is still the order, with StandBelow stepping 1 frame. The gem comment describes collecting "by placing the player one pixel below it", which StandBelow does with 2 frames. The file header describes how tests move the player and find elements, so I add a sentence there naming the shared helpers. That way a reader meeting TouchShown or StandBelow knows where the moves now live.

No assertion changes and none is loosened. Every Assert line keeps its expected values: 38 ships, health − 5, 75f shield health, x + 20, the InRange bounds, score + 10, and gotDiamonds 1. The helpers are private and static, so nothing outside this class is affected. The existing helpers keep their names and signatures. What would prove this refactor correct is simply that every test still passes unchanged. The drone loop is the most sensitive case, since it relies on re-querying after the first pickup is destroyed. The power-up loop is next, since it relies on the two-frame wait before comparing weaponType.

@@ -4,8 +4,10 @@
  * test builds its own harness in a using block and reaches a level through one of two helpers that
  * walk the menus. It then moves the player with Place, Touch and key presses and advances frames
  * with Step or StepUntil. Shown finds an element by its collision result and calls Show on it
- * before the test touches it. Private state is read through GameHarness.Field or by reflection.
+ * before the test touches it. Elements, TouchShown and StandBelow hold the lookups and moves the
+ * tests share. Private state is read through GameHarness.Field or by reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BelvoMex;
@@ -63,9 +65,38 @@
         /// </summary>
         static PlatformerWorldElement Shown(PlatformerLevel_IAIS level, int colResult)
         {
-            PlatformerWorldElement element = level.el.Take(level.els).First(e => e.gameObj2D.colResult == colResult && e.master == null);
+            PlatformerWorldElement element = Elements(level).First(e => e.gameObj2D.colResult == colResult && e.master == null);
             element.Show();
             return element;
+        }
+
+        /// <summary>
+        /// The elements the level is using: the first els entries of el. The rest of the array is
+        /// not part of the level, so every lookup goes through here.
+        /// </summary>
+        static IEnumerable<PlatformerWorldElement> Elements(PlatformerLevel_IAIS level)
+        {
+            return level.el.Take(level.els);
+        }
+
+        /// <summary>
+        /// Shows the element with the given collision result through Shown, touches it and
+        /// advances two frames, the time a pickup or hazard needs to act on the player.
+        /// </summary>
+        static void TouchShown(GameHarness h, PlatformerLevel_IAIS level, int colResult)
+        {
+            GameHarness.Touch(level, Shown(level, colResult).gameObj2D.colResult);
+            h.Step(2);
+        }
+
+        /// <summary>
+        /// Places the player one pixel below element, where he overlaps it, and advances the given
+        /// number of frames.
+        /// </summary>
+        static void StandBelow(GameHarness h, PlatformerLevel_IAIS level, PlatformerWorldElement element, int frames)
+        {
+            GameHarness.Place(level, element.pos + new Vector2(0, 1));
+            h.Step(frames);
         }
 
         /// <summary>
@@ -106,8 +137,7 @@
                 // level.weapon for the checks below.
                 foreach (var (colResult, weapon) in new[] { (-100, WeaponType.MultiShot), (-102, WeaponType.Laser), (-103, WeaponType.BigBoomer) })
                 {
-                    GameHarness.Touch(level, Shown(level, colResult).gameObj2D.colResult);
-                    h.Step(2);
+                    TouchShown(h, level, colResult);
                     Assert.Equal(weapon, level.weaponType);
                     h.Press(2, Keys.Z);
                 }
@@ -123,22 +153,19 @@
                 // !destroyed finds the second one on the next pass.
                 foreach (int i in new[] { 0, 1 })
                 {
-                    PlatformerWorldElement drone = level.el.Take(level.els).Where(e => e.gameObj2D.colResult == -101 && !e.destroyed).First();
+                    PlatformerWorldElement drone = Elements(level).First(e => e.gameObj2D.colResult == -101 && !e.destroyed);
                     // The camera first follows the player up to the pickup, as climbing there does.
-                    GameHarness.Place(level, drone.pos + new Vector2(0, 1));
-                    h.Step(60);
+                    StandBelow(h, level, drone, 60);
                     // Show is called after the camera move. The player is then placed one pixel
                     // below the pickup again and collects it within two frames.
                     drone.Show();
-                    GameHarness.Place(level, drone.pos + new Vector2(0, 1));
-                    h.Step(2);
+                    StandBelow(h, level, drone, 2);
                 }
                 Assert.True(level.DroneLeft.Visible);
                 Assert.True(level.DroneRight.Visible);
 
                 Assert.False(level.Shield.Visible);
-                GameHarness.Touch(level, Shown(level, -104).gameObj2D.colResult);
-                h.Step(2);
+                TouchShown(h, level, -104);
                 Assert.True(level.Shield.Visible);
                 Assert.IsType<Vis_shield>(level.currentVis);
 
@@ -195,7 +222,7 @@
                 // Collects the disabled top-level elements that wait on armada 0 with 0 ships
                 // left, leaving out safety nets. NotEmpty keeps the test from passing on an empty
                 // set.
-                PlatformerWorldElement[] triggered = level.el.Take(level.els)
+                PlatformerWorldElement[] triggered = Elements(level)
                     .Where(e => e.armadaNumTrigger == 0 && e.shipsLeftTrigger == 0 && e.master == null && !(e is PlatSafetyNet) && !e.Enabled).ToArray();
                 Assert.NotEmpty(triggered);
                 h.StepUntil(() => armada.Visible);
@@ -229,8 +256,7 @@
             {
                 PlatformerLevel_IAIS level = Level6(h);
                 float health = h.game.player[0].health;
-                GameHarness.Touch(level, Shown(level, -1).gameObj2D.colResult);
-                h.Step(2);
+                TouchShown(h, level, -1);
                 // Normal takes 5 a hit, and the hit safety spares the next frames.
                 Assert.Equal(health - 5, h.game.player[0].health);
                 h.Step(2);
@@ -240,18 +266,17 @@
                 // Visible is set as well as Show, so the beam is visible in the frame where the
                 // player overlaps it.
                 beam.Visible = true;
-                GameHarness.Place(level, beam.pos + new Vector2(0, 1));
-                h.Step(1);
+                StandBelow(h, level, beam, 1);
                 Assert.True(GameHarness.Field<bool>(level, "paralyzed"));
 
-                PlatformerWorldElement vanishing = level.el.Take(level.els).First(e => e.GetType().Name == "VanishingPlatform");
+                PlatformerWorldElement vanishing = Elements(level).First(e => e.GetType().Name == "VanishingPlatform");
                 vanishing.Show();
                 h.StepUntil(() => !vanishing.Visible, 200);
                 Assert.Equal(CollisionType2D.none, vanishing.collisionType);
                 h.StepUntil(() => vanishing.Visible, 200);
                 Assert.Equal(CollisionType2D.square, vanishing.collisionType);
 
-                PlatformerWorldElement blower = level.el.Take(level.els).First(e => e.conveyor == 2);
+                PlatformerWorldElement blower = Elements(level).First(e => e.conveyor == 2);
                 blower.Show();
                 GameHarness.Place(level, blower.pos + new Vector2(16, -33));
                 h.Step(10);
@@ -274,7 +299,7 @@
             using (GameHarness h = new GameHarness())
             {
                 PlatformerLevel_IAIS level = TrialLevel1(h);
-                PlatformerWorldElement net = level.el.Take(level.els).First(e => e is PlatSafetyNet);
+                PlatformerWorldElement net = Elements(level).First(e => e is PlatSafetyNet);
                 Assert.False(net.Enabled);
                 GameHarness.Place(level, new Vector2(300, net.pos.Y - 11 * 32));
                 h.StepUntil(() => level.playerColResult == -5, 300);
@@ -296,8 +321,7 @@
                 // finish its removal.
                 PlatformerWorldElement gem = Shown(level, 10);
                 int score = h.game.player[0].score;
-                GameHarness.Place(level, gem.pos + new Vector2(0, 1));
-                h.Step(2);
+                StandBelow(h, level, gem, 2);
                 Assert.Equal(1, GameHarness.Field<int>(level, "gotDiamonds"));
                 Assert.Equal(score + 10, h.game.player[0].score);
                 Assert.True(gem.destroying || gem.destroyed);
